The settings tests check that a policy forces a value when it is first loaded, but they say little about what a lock means afterwards. Nothing checks that a machine-wide value is listed as locked, that an accepted language is locked, or that forced values and policy words stay out of the saved blob. Nothing checks that Merge respects a lock that comes only from HKLM, or that a lock and its policy words go away once the policy is removed and LoadPolicy runs again. These later paths are where a policy bug would quietly overwrite user data, so they need tests.

The class already shows how policy enters the settings. A value is written under Settings.PolicyKey in HKCU or HKLM. `Loaded()` then runs Load followed by LoadPolicy, and the tests read the result through Bool, Str, List, Locked and ForPages. Most of these tests stop at the moment the policy is read. `LoadPolicy_HkcuDwordForcesAndLocks` checks forcing and locking together, but only for an HKCU DWord. `LoadPolicy_HklmWinsOverHkcu_OtherLanguageIgnoredAndNotLocked` checks that the HKLM KindMode of 1 beats the HKCU 0 through `s.Bool("kindMode", false)`. It never asks whether kindMode appears in `s.Locked`. So a build could take the machine value and still leave the switch editable, and no test would fail.

The language rule has the same gap from the other side. The HKLM test pins down that "fr-FR" is ignored and that "language" is not in Locked. `EffectiveValues_CombinePolicyDataAndFallback` sets an acceptable "en-US" in HKCU but only checks `s.Str("language")`. The test for the rejected value has no matching test for the accepted one. I want `Assert.Contains("language", s.Locked)` there. I also want a check that `s.Data["language"]` is still the "en-GB" the test stored, in the same spirit as the HKCU DWord test, which checks that Data keeps its own value.

The larger gap is what happens after the load. Three later calls touch policy: Save, Merge, and a repeated LoadPolicy. For Save, the only evidence is indirect. The ForPages test shows that `s.Data["kindMode"]` stays false while the page sees true. Nothing proves the blob on disk holds false, or that a policy word was not written into personalDict. I'll add a test that sets KindMode to 1 and ExtraWords to "one" in HKCU, loads, and saves. It then reads the result back with a bare `new Settings()` plus `Load()` and no LoadPolicy. That is the trick `Merge_SkipsLockedKeyButAppliesTheRest` already uses to see stored data rather than the overlay. The expectation is `saved.Data["kindMode"]` equal to false, and "one" absent from `saved.List("personalDict")`. On a load without LoadPolicy, List should return only stored words, because policy words come from the policy read. I am inferring that, but it follows from how the existing test separates the two calls.

Merge has a test for an HKCU lock (Autocorrect) and nothing for HKLM. Locking from the machine hive is the more important case for administrators. I'll add a test with CheckStyle 0 in HKLM. It merges checkStyle false and formalWriting true, then reads the saved data. formalWriting must come out true, which `Merge_AppliesAndSaves` shows Merge stores by itself. checkStyle must stay true. I know true is the stored default because `LoadPolicy_RegSzListSplits_RepeatedCallReflectsRemoval` ends with `Assert.True(s.Bool("checkStyle"))` once no policy remains. If the merged false had been written, the bare load would return false.

The opposite case matters too: a lock must not outlive its policy. I'll add a test that loads with Autocorrect 1 in HKCU, deletes the policy key, and calls LoadPolicy again on the same instance. It then merges autocorrect false and expects the saved value to be false. Today, if Merge kept a stale copy of the lock list, or if LoadPolicy only added locks, the user's choice would be silently dropped after an administrator lifts a policy. The existing repeated-LoadPolicy test proves that Locked empties, but it does not connect that to Merge.

ForPages gets a matching test. It loads with KindMode 1, checks that `s.ForPages()["kindMode"]` is true, removes the key, reloads the policy, and expects `pages["kindMode"]` to be false and `s.Locked` to be empty. I considered asserting on `pages["__locked"]` as well, but I only know its shape when it has content. The existing test compares it with a one-element string array, and I don't know whether an empty lock set yields an empty array or no entry at all. Asserting on `s.Locked` avoids guessing, and the page's kindMode value shows the overlay was refreshed.

The repeated-LoadPolicy test is also the natural home for policy words. It already says a second LoadPolicy must drop earlier locks and forced values. PolicyWordCount is one more forced value that nothing checks for being reset. I'll add an HKLM MultiString ExtraWords policy of "qux" and "quux" next to the existing two policies. After the first load I expect a PolicyWordCount of 2 and "qux" in personalDict. After the removal I expect a count of 0 and no "qux". The MultiString form and the count follow the pattern of `EffectiveValues_CombinePolicyDataAndFallback`, which counts two HKCU MultiString words as 2. That the HKLM hive reads ExtraWords the same way is probably so, since every other policy name here is read from both hives. The comment above the second LoadPolicy must name policy words too, or it would undersell what the test now covers.

Here is an example of how the new assertions separate correct behaviour from plausible bugs. Take HKLM CheckStyle 0 and a merge of checkStyle false with formalWriting true. The correct code saves formalWriting true and leaves checkStyle at its default of true. A Merge that checks only the HKCU hive for locks would save checkStyle false. The new test catches that, and the existing HKCU-only test cannot.

The removal case works the same way. Suppose Autocorrect 1 is set in HKCU, then the key is deleted, then LoadPolicy and a merge of autocorrect false run. The correct result on disk is false. A LoadPolicy that never clears Locked would keep "autocorrect" in it, Merge would skip the key, and the bare load would show true.

For the HKLM-wins test, the addition is small: kindMode in Locked, and `s.ForPages()["kindMode"]` equal to true. The page then agrees with Bool when the forced value comes from the machine hive, which the ForPages test only covers for HKCU.

I need to keep the cleanup model in mind. The constructor deletes the HKLM policy tree, and Dispose deletes only the HKCU one. So HKLM values my new tests write are cleared before the next test starts, which the constructor comment already says. Tests that delete the key mid-test use the throwing form of DeleteSubKeyTree, as the existing repeated-load test does. That is safe because each deletes a key it has just created. The Save test leaves a settings.dat behind, but the constructor deletes the whole Kindtyper folder before each test, so no later test sees it as a non-first run.

None of this loosens an existing check. Every old assertion stays, and the new ones sit beside them or in new Facts. All members I call are already used in this class: Locked, Data, List, Str, Bool, ForPages, Merge, Save, Load, LoadPolicy and PolicyWordCount, plus the Policy helper and the Registry hives. No new imports are needed, because Dictionary, RegistryValueKind and the xunit asserts are already in scope.

One thing I'll keep in mind while reading results: the policy-word assertions depend on List listing policy words after personal ones and on the count counting every policy word. Both are stated in the EffectiveValues comments, so I am reusing established behaviour rather than inventing a new rule.

@@ -139,6 +139,23 @@
         }
 
         [Fact]
+        public void Save_KeepsPolicyValuesOutOfTheBlob()
+        {
+            Policy(Registry.CurrentUser, "KindMode", 1);
+            Policy(Registry.CurrentUser, "ExtraWords", "one", RegistryValueKind.String);
+            var s = Loaded();
+            Assert.True(s.Bool("kindMode", false));
+            s.Save();
+
+            // Load alone reads only what was saved; the forced kindMode and the policy word must
+            // not have been written as if the user had chosen them.
+            var saved = new Settings();
+            saved.Load();
+            Assert.Equal(false, saved.Data["kindMode"]);
+            Assert.DoesNotContain("one", saved.List("personalDict"));
+        }
+
+        [Fact]
         public void Merge_AppliesAndSaves()
         {
             // No Save call: a fresh load seeing the value shows Merge stores it itself.
@@ -173,6 +190,10 @@
             // Counts both policy words even though one duplicated a personal word.
             Assert.Equal(2, s.PolicyWordCount);
             Assert.Equal("en-US", s.Str("language"));
+            // An accepted language is locked, the counterpart of the rejected one in the HKLM
+            // test below, and the stored value is left alone.
+            Assert.Contains("language", s.Locked);
+            Assert.Equal("en-GB", s.Data["language"]);
             // "yes" is a string, not a bool, so the fallback is returned.
             Assert.False(s.Bool("checkStyle", false));
             Assert.False(s.Bool("missing", false));
@@ -192,6 +213,22 @@
             Assert.Equal(1, pages["__policyWords"]);
             Assert.Equal(false, s.Data["kindMode"]);
             Assert.False(s.Data.ContainsKey("__locked"));
+        }
+
+        [Fact]
+        public void ForPages_AfterPolicyIsRemoved_ShowsStoredValueAndNoLock()
+        {
+            Policy(Registry.CurrentUser, "KindMode", 1);
+            var s = Loaded();
+            Assert.Equal(true, s.ForPages()["kindMode"]);
+
+            // This delete throws if the key is missing; it was created above.
+            Registry.CurrentUser.DeleteSubKeyTree(Settings.PolicyKey);
+            s.LoadPolicy();
+            var pages = s.ForPages();
+            // With the policy gone the page sees the stored default again and nothing is locked.
+            Assert.Equal(false, pages["kindMode"]);
+            Assert.Empty(s.Locked);
         }
 
         [Fact]
@@ -298,6 +335,35 @@
         }
 
         [Fact]
+        public void Merge_SkipsKeyLockedOnlyByHklm()
+        {
+            Policy(Registry.LocalMachine, "CheckStyle", 0);
+            Loaded().Merge(new Dictionary<string, object> { ["checkStyle"] = false, ["formalWriting"] = true });
+            var saved = new Settings();
+            saved.Load();
+            // checkStyle defaults to true, as the repeated-LoadPolicy test shows once its policy
+            // is gone, so true means the merged false for the machine-locked key was dropped.
+            Assert.Equal(true, saved.Data["checkStyle"]);
+            Assert.Equal(true, saved.Data["formalWriting"]);
+        }
+
+        [Fact]
+        public void Merge_AppliesKeyOnceItsPolicyIsRemovedAndReloaded()
+        {
+            Policy(Registry.CurrentUser, "Autocorrect", 1);
+            var s = Loaded();
+            Assert.Contains("autocorrect", s.Locked);
+
+            Registry.CurrentUser.DeleteSubKeyTree(Settings.PolicyKey);
+            // The lock goes only when LoadPolicy runs again; Merge must then store the value.
+            s.LoadPolicy();
+            s.Merge(new Dictionary<string, object> { ["autocorrect"] = false });
+            var saved = new Settings();
+            saved.Load();
+            Assert.Equal(false, saved.Data["autocorrect"]);
+        }
+
+        [Fact]
         public void LoadPolicy_HklmWinsOverHkcu_OtherLanguageIgnoredAndNotLocked()
         {
             Policy(Registry.CurrentUser, "KindMode", 0);
@@ -305,6 +371,9 @@
             Policy(Registry.LocalMachine, "Language", "fr-FR", RegistryValueKind.String);
             var s = Loaded();
             Assert.True(s.Bool("kindMode", false));
+            // The machine value both forces and locks, and the page sees the same value.
+            Assert.Contains("kindMode", s.Locked);
+            Assert.Equal(true, s.ForPages()["kindMode"]);
             Assert.DoesNotContain("language", s.Locked);
             // The rejected language leaves the effective value equal to the stored one.
             Assert.Equal(s.Data["language"], s.Str("language"));
@@ -317,18 +386,24 @@
             // allows default entries alongside them.
             Policy(Registry.LocalMachine, "ExcludedApps", "a.exe; b.exe,c.exe", RegistryValueKind.String);
             Policy(Registry.CurrentUser, "CheckStyle", 0);
+            Policy(Registry.LocalMachine, "ExtraWords", new[] { "qux", "quux" }, RegistryValueKind.MultiString);
             var s = Loaded();
             Assert.Subset(new HashSet<string>(s.List("excludedApps")), new HashSet<string> { "a.exe", "b.exe", "c.exe" });
             Assert.Contains("checkStyle", s.Locked);
+            Assert.Equal(2, s.PolicyWordCount);
+            Assert.Contains("qux", s.List("personalDict"));
 
             // These deletes throw if a key is missing; both exist here.
             Registry.LocalMachine.DeleteSubKeyTree(Settings.PolicyKey);
             Registry.CurrentUser.DeleteSubKeyTree(Settings.PolicyKey);
-            // A second LoadPolicy must drop earlier locks and forced values, not just add to them.
+            // A second LoadPolicy must drop earlier locks, forced values and policy words, not
+            // just add to them.
             s.LoadPolicy();
             Assert.Empty(s.Locked);
             Assert.DoesNotContain("a.exe", s.List("excludedApps"));
             Assert.True(s.Bool("checkStyle"));
+            Assert.Equal(0, s.PolicyWordCount);
+            Assert.DoesNotContain("qux", s.List("personalDict"));
         }
     }
 }
